Every solution in the DI-API error catalogue carries a help link, and the location of those links is fixed. An installation whose users cannot reach that location, or a support team that keeps its own copy of the help pages, gets advice with dead or unwanted links and can only rewrite them afterwards. Let whoever creates the controller optionally say where the help pages live, so that all links point there while each error keeps its own page. When no location is given, the links, the file name and the path must stay exactly as they are today.

The constructor takes only `directoryPath` and derives `Version`, `FileName` and `FilePath` from it and from constants. Nothing in it concerns the help links. Those reach the solutions in `CreateKnownError`, where the loop sets `solution.MoreInfo = moreInfo` for each solution. Whatever text is passed in therefore ends up in the catalogue unchanged, and a caller has no way to influence it short of walking over the finished errors.

That assignment is the only place where I need to act, because the file's header says that every error goes through `CreateKnownError`. I add a `HelpLinkBase` property, set once in the constructor like the other three, and a small `CreateHelpLink` method that turns the passed link into the one to store. It keeps the part after the last slash as the page name and puts the base in front of it. The result is computed once before the loop, so all solutions of one error still share one link.

The alternative is to give up the `moreInfo` argument and build each link from the base and the error code. That would be tidier in the end, but it touches every call that creates an error, and it relies on every page name following from its code. Rebasing the passed link keeps those calls as they are. It does assume that each passed link ends in its page name, without a trailing slash or a query string. That is probably true of all of them, and it is worth checking before relying on it.

I make the new constructor parameter optional instead of adding a second constructor. The example program and the tests create the controller with a directory alone, and that source keeps compiling and gets a null base. The price is that an assembly compiled against the old constructor has to be recompiled. One constructor also keeps the explanation of the assignment order next to the assignments it describes.

Take a link ending in `/DiApiError10` as an example. Today each solution of that error gets the whole link as passed, whatever the caller wants. With a base of `docs/help`, `LastIndexOf('/') + 1` is the index where `DiApiError10` starts, so the stored value becomes `docs/help/DiApiError10`. With no base, `CreateHelpLink` returns its argument untouched, so the stored value is the same as now.

A few inputs need a decision. An empty base most likely comes from a blank configuration value, so I treat it like null and keep the built-in links. A trailing slash is trimmed before the separator is added, which means `docs/help/` and `docs/help` give the same result. A base of just `/` trims to nothing and then yields `/DiApiError10`, which is a sensible root-relative link. I do not check whether the base is a valid URI, because a relative path or a file share is a legitimate place for help pages.

The base does not become part of `FileName`, since changing the name would point existing installations at a different file. The consequence is that two controllers with different bases but the same directory share one path. If a catalogue has already been written there, it probably keeps its old links until it is written again, and I have to check how the writing side treats an existing file. I state the shared name in the property's comment so that nobody has to discover it. The comments in the header and in the loop also need adjusting, because they would otherwise describe only the old behaviour.

A test should first pin the default: a controller created with a directory alone produces the same links as before, and so does one given an empty base. A second test should pass a base with and without a trailing slash and check that both give the same links, each starting with the base and ending in that error's own page name. It should also confirm that `FileName` does not change with the base.

@@ -1,6 +1,7 @@
 /*
  * Builds the catalogue of DI-API login and database-connection errors and names the versioned JSON
- * file it belongs to. The constructor fixes Version, FileName and FilePath once. CreateKnownErrors
+ * file it belongs to. The constructor fixes Version, FileName, FilePath and HelpLinkBase once, and
+ * HelpLinkBase can move the help links to another location. CreateKnownErrors
  * then builds one Solution template per known problem and assembles each error from clones of
  * those templates. Every error goes through CreateKnownError, which gives it a single cause, the
  * DI-API error code, and puts that error's help link on all of its solutions. Nothing is cached,
@@ -28,17 +29,27 @@
         public string FilePath { get; }
 
         /// <summary>
+        /// Location of the help pages that the solutions link to. Null or empty means the built-in
+        /// links are used as they are. It is not part of FileName, so controllers that differ only
+        /// in HelpLinkBase share the same FilePath.
+        /// </summary>
+        public string HelpLinkBase { get; }
+
+        /// <summary>
         /// FilePath is directoryPath joined with FileName by Path.Combine, so a directoryPath of
         /// "Errors" gives "Errors\V1_KnownDiApiErrors.json". A null directoryPath makes
         /// Path.Combine throw ArgumentNullException, and no controller is created. FileName is
         /// built from Version and FilePath from FileName, which is why the three assignments must
-        /// run in this order.
-        /// </summary>
-        public KnownDiApiErrorController(string directoryPath)
+        /// run in this order. HelpLinkBase depends on none of them. The optional helpLinkBase is
+        /// stored as given; a value of "docs/help" makes every solution link to a page below that
+        /// location.
+        /// </summary>
+        public KnownDiApiErrorController(string directoryPath, string helpLinkBase = null)
         {
             Version = "V1";
             FileName = Version + "_KnownDiApiErrors.json";
             FilePath = Path.Combine(directoryPath, FileName);
+            HelpLinkBase = helpLinkBase;
         }
 
         /// <summary>
@@ -247,6 +258,23 @@
         }
         
         /// <summary>
+        /// Returns the link that the solutions of one error should carry. Without a HelpLinkBase
+        /// that is moreInfo itself. Otherwise only the page name, the part after the last slash of
+        /// moreInfo, is kept: "DiApiError10" with a HelpLinkBase of "docs/help" gives
+        /// "docs/help/DiApiError10". A trailing slash on HelpLinkBase makes no difference.
+        /// </summary>
+        private string CreateHelpLink(string moreInfo)
+        {
+            if (string.IsNullOrEmpty(HelpLinkBase))
+            {
+                return moreInfo;
+            }
+
+            var pageName = moreInfo.Substring(moreInfo.LastIndexOf('/') + 1);
+            return HelpLinkBase.TrimEnd('/') + "/" + pageName;
+        }
+
+        /// <summary>
         /// Creates the KnownError with the given id, adds exactly one cause built from the error
         /// code, then appends the solutions in argument order. It changes the Solution objects
         /// passed to it instead of copying them, which is why callers pass clones. Called with no
@@ -259,12 +287,13 @@
             // other written form of the code would need a Cause of its own.
             knownError.AddCause(new Cause(cause, CompareType.IsEqual));
 
+            var helpLink = CreateHelpLink(moreInfo);
             foreach (var solution in solutions)
             {
                 // Overwrites any MoreInfo the solution already had, so every solution of one error
                 // ends up with the same link; for example, all eight solutions of -10 carry the
-                // link passed for -10.
-                solution.MoreInfo = moreInfo;
+                // link passed for -10, moved to HelpLinkBase if one is set.
+                solution.MoreInfo = helpLink;
                 knownError.AddSolution(solution);
             }
 
